The real-trading tests mostly take the program's own word for how trades end. After the OKX emergency stop and after the panic flatten, the remaining positions and balances are read only from the program's replies, and nothing checks that a refused real launch leaves the account untouched. A program that misreports what it did would still pass. These outcomes should be confirmed with the exchange itself, for the account in question, as the Binance futures stop already is. That stop should also be shown to start from a position that really exists on the exchange.

The tests in question end a trade and then ask whether it is really over. For the Binance futures bot the last step already goes to the exchange directly, with a signed request to `/fapi/v2/positionRisk`, and requires every `positionAmt` to be zero. The OKX bot stop and the panic flatten do not do this, and that is the gap I want to close.

In the OKX bot test, the evidence after the emergency stop is the `positionClosed` flag and the list from `/api/live/okx-flatten/positions`. Both come from the program. If the program loses sight of a position, or reads the wrong account, the flag can be true and the list empty while the exchange still holds a contract. The test would pass in exactly the case it is there to catch.

The panic flatten has the same weakness. It checks `closed`, `remainingPositions`, the `FILLED` status and `remainingAssets`, all fields of the program's replies. The test has just created the position and the coins itself, straight on the exchange under the keys `okflat` and `bnflat`, so it knows which accounts ought to be empty afterwards. It simply never looks at them.

The launch gate test reads the refusal codes and stops there. A 400 with `derivative_trading_disabled` says that the reply was a refusal, not that no bot started behind it. Since a wrongly started bot would spend real money, the absence of a position is worth asserting alongside the code.

What stands in the way on the OKX side is `OkxSigned`. It concatenates the literal "POST" into the signed text and always builds a POST with a JSON body. To read `/api/v5/account/positions` the signature has to cover the timestamp, then "GET", then the path. Under the present lines the signed text for that path would be the timestamp followed by `POST/api/v5/account/positions`, which does not match a GET and should be refused by an exchange that checks signatures.

So I give `OkxSigned` the HTTP method as its first parameter, the same order `BinanceSigned` uses, and make the body optional. The signed text then uses `method.Method`, which is "POST" for the existing order and "GET" for the new read. With a null body the concatenation adds nothing and the request carries no content. The order in the panic test passes `HttpMethod.Post` and the same JSON, so what it signs and sends is formed as before.

I could instead write a second signing helper just for reads. That would duplicate the HMAC, the timestamp format and four headers for the sake of one word in the signed text, and the two copies could drift apart. Another option is to lean harder on the flatten route, but that route is part of what is being tested, so it cannot serve as an independent witness.

On top of the signing I add two small readers, one per exchange, each returning the open size of an account in one instrument. They pass through the existing `Ok` helper, so an HTTP failure shows up with its body instead of as a confusing parse error. The inline Binance lookup moves into its reader, because the gate test needs the same question answered and a second copy of the parsing has no value.

The readers add up absolute sizes. The present futures check inspects each row, and a plain sum would be weaker than that: rows of 0.002 and -0.002 would add up to 0 and look flat. With absolute values they give 0.004 and the assertion fails as it should. An empty list gives 0, which agrees with how `Assert.All` treats an empty array today, so nothing is loosened.

OKX needs one more guard. It reports errors through a `code` field in the body, which is why the order in the panic test already looks for code "0". A refused read might arrive with a success status, a non-zero code and an empty `data` array. Summed naively, that is 0, and a broken signature would pass as a closed position. The OKX reader therefore asserts that the code is "0" before it counts anything.

A zero at the end only means something if there was something to close. In the Binance bot test I read the account just before the emergency stop and compare it with `localPositionQuantity` from the reconcile reply, which ties the bot's books to the exchange without the program in between. For OKX I ask only for a size above zero, because the exchange counts swap positions in contracts while the bot's quantity is probably in coins, and I do not want a conversion factor in a test. Both readings are taken before the stop but asserted after the bot is deleted, so a mismatch there does not leave a bot occupying the running slot.

For the panic flatten the numbers are simple. One contract is bought, so the account starts at 1 and has to end at 0 for `BTC-USDT-SWAP`. On the spot side 0.01 BTC is bought and 0.00999 remains after the fee, which the comment there describes as a whole number of lot steps. Nothing should be left as dust, so the existing `SpotBalanceAsync` has to return exactly 0 for `bnflat`. If the program closed a different account and reported success, today's assertions could still hold, while the new ones would see 1 and 0.00999.

The gate check needs a little patience. A bot that starts in spite of the refusal would not buy at once; on one-second candles it would probably enter at one of the next closes. Looking straight after the reply could miss it, so the test waits three seconds and then requires a zero size for `bngate`. A fixed wait is normally something I avoid, but here the expected result is that nothing happens, so a slow machine can only make the check less sensitive, never make it fail wrongly.

One assumption still has to be checked by running the class: that the exchange the fixture runs answers `/api/v5/account/positions` for a directly signed GET. It probably does, since the flatten route returns data in that same shape and presumably gets it there. I send the path without a query and filter by `instId` in the test, which keeps the signed path plain. Only tests and their helpers change, so the program's behaviour is not affected.

@@ -167,18 +167,17 @@
         // After reconcile, the bot's local position and cash equal what the exchange reports.
         Assert.Equal(reconciled.RootElement.GetProperty("localPositionQuantity").GetDecimal(), reconciled.RootElement.GetProperty("exchangePositionQuantity").GetDecimal());
         Assert.Equal(reconciled.RootElement.GetProperty("localCash").GetDecimal(), reconciled.RootElement.GetProperty("exchangeCash").GetDecimal());
+        // Talks to the exchange directly, bypassing the Program, to check the result
+        // independently. The size before the stop is read here and asserted once the bot is gone.
+        using var exchange = new HttpClient { BaseAddress = new Uri(_host.Exchange.BaseUrl) };
+        var openBeforeStop = await BinanceOpenSizeAsync(exchange, "bnrun", "BTCUSDT");
         using var stopped = await Ok(await client.PostAsync("/api/live/runtime/strategy-bots/bot-bn/emergency-stop", null));
         Assert.True(stopped.RootElement.GetProperty("positionClosed").GetBoolean());
         // Unregisters the bot so the one running slot is free for later tests.
         await Ok(await client.DeleteAsync("/api/live/runtime/strategy-bots/bot-bn"));
-        // Talks to the exchange directly, bypassing the Program, to check the result
-        // independently.
-        using var exchange = new HttpClient { BaseAddress = new Uri(_host.Exchange.BaseUrl) };
-        using var risk = await exchange.SendAsync(BinanceSigned(HttpMethod.Get, "bnrun", "/fapi/v2/positionRisk", "symbol=BTCUSDT"));
-        using var onExchange = JsonDocument.Parse(await risk.Content.ReadAsStringAsync());
-        // Every futures position for BTCUSDT must be zero. The amounts arrive as strings and are
-        // parsed with the invariant culture.
-        Assert.All(onExchange.RootElement.EnumerateArray(), p => Assert.Equal(0m, decimal.Parse(p.GetProperty("positionAmt").GetString()!, System.Globalization.CultureInfo.InvariantCulture)));
+        // The account held exactly what the bot had booked, and the stop left none of it.
+        Assert.Equal(reconciled.RootElement.GetProperty("localPositionQuantity").GetDecimal(), openBeforeStop);
+        Assert.Equal(0m, await BinanceOpenSizeAsync(exchange, "bnrun", "BTCUSDT"));
     }
 
     [Fact]
@@ -221,6 +220,33 @@
         Assert.InRange(await SpotBalanceAsync(exchange, "bnspot", "BTC"), 0m, step - 0.00000001m);
     }
 
+    /// <summary>
+    /// The open USD-M futures size of an account in one symbol, asked of the exchange itself. Rows
+    /// are added up by absolute size, so a long and a short never cancel out, and no row means zero.
+    /// </summary>
+    private static async Task<decimal> BinanceOpenSizeAsync(HttpClient exchange, string apiKey, string symbol)
+    {
+        using var risk = await Ok(await exchange.SendAsync(BinanceSigned(HttpMethod.Get, apiKey, "/fapi/v2/positionRisk", $"symbol={symbol}")));
+        // The amounts arrive as strings and are parsed with the invariant culture.
+        return risk.RootElement.EnumerateArray()
+            .Sum(p => Math.Abs(decimal.Parse(p.GetProperty("positionAmt").GetString()!, System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// The open size of an account in one OKX instrument, in contracts, asked of the exchange
+    /// itself. It adds up rows the same way as the Binance reader.
+    /// </summary>
+    private static async Task<decimal> OkxOpenSizeAsync(HttpClient exchange, string apiKey, string instId)
+    {
+        using var positions = await Ok(await exchange.SendAsync(OkxSigned(HttpMethod.Get, apiKey, "/api/v5/account/positions")));
+        // OKX reports a refusal as a non-zero code in the body. Without this check a refused read
+        // with no data would pass for an account without positions.
+        Assert.Equal("0", positions.RootElement.GetProperty("code").GetString());
+        return positions.RootElement.GetProperty("data").EnumerateArray()
+            .Where(p => p.GetProperty("instId").GetString() == instId)
+            .Sum(p => Math.Abs(decimal.Parse(p.GetProperty("pos").GetString()!, System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
     private static async Task<decimal> SpotBalanceAsync(HttpClient exchange, string apiKey, string asset)
     {
         // omitZeroBalances=false keeps a row for the asset even at zero, otherwise Single below
@@ -258,12 +284,19 @@
         using var reconciled = await Ok(await client.PostAsync("/api/live/runtime/strategy-bots/bot-okx/reconcile", null));
         Assert.Equal(reconciled.RootElement.GetProperty("localPositionQuantity").GetDecimal(), reconciled.RootElement.GetProperty("exchangePositionQuantity").GetDecimal());
         Assert.Equal(reconciled.RootElement.GetProperty("localCash").GetDecimal(), reconciled.RootElement.GetProperty("exchangeCash").GetDecimal());
+        // The flatten route is part of the Program too, so the exchange is also asked directly,
+        // before and after the stop.
+        using var exchange = new HttpClient { BaseAddress = new Uri(_host.Exchange.BaseUrl) };
+        var openBeforeStop = await OkxOpenSizeAsync(exchange, "okrun", "BTC-USDT-SWAP");
         using var stopped = await Ok(await client.PostAsync("/api/live/runtime/strategy-bots/bot-okx/emergency-stop", null));
         Assert.True(stopped.RootElement.GetProperty("positionClosed").GetBoolean());
         using var after = await Ok(await client.GetAsync("/api/live/okx-flatten/positions"));
         // Once the stop completes, no position with a non-zero size remains on the account.
         Assert.DoesNotContain(after.RootElement.GetProperty("data").EnumerateArray(), p => p.GetProperty("pos").GetString() != "0");
         await Ok(await client.DeleteAsync("/api/live/runtime/strategy-bots/bot-okx"));
+        // The exchange counts contracts, so the size before the stop only has to be above zero.
+        Assert.True(openBeforeStop > 0);
+        Assert.Equal(0m, await OkxOpenSizeAsync(exchange, "okrun", "BTC-USDT-SWAP"));
     }
 
     [Fact]
@@ -297,6 +330,12 @@
         await Ok(await client.PutAsJsonAsync("/api/live/settings/safety", Safety(allowReal: true)));
         Assert.Equal(HttpStatusCode.BadRequest, derivative.StatusCode);
         Assert.Equal("derivative_trading_disabled", await CodeOf(derivative));
+
+        // A refusal must also mean that nothing trades. A bot that started anyway would enter at
+        // one of the next one-second candles, so a few of them pass before the account is read.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        using var exchange = new HttpClient { BaseAddress = new Uri(_host.Exchange.BaseUrl) };
+        Assert.Equal(0m, await BinanceOpenSizeAsync(exchange, "bngate", "BTCUSDT"));
     }
 
     [Fact]
@@ -334,7 +373,7 @@
         // A raw OKX order body: a cross-margin market buy of one contract of the BTC swap.
         var okxBody = """{"instId":"BTC-USDT-SWAP","tdMode":"cross","side":"buy","ordType":"market","sz":"1"}""";
         // OKX reports success as code "0" in the body.
-        using (var okxOrder = await exchange.SendAsync(OkxSigned("okflat", "/api/v5/trade/order", okxBody))) Assert.Contains("\"code\":\"0\"", await okxOrder.Content.ReadAsStringAsync());
+        using (var okxOrder = await exchange.SendAsync(OkxSigned(HttpMethod.Post, "okflat", "/api/v5/trade/order", okxBody))) Assert.Contains("\"code\":\"0\"", await okxOrder.Content.ReadAsStringAsync());
         // 0.01 BTC less the 0.1 % fee taken in BTC leaves 0.00999, a whole number of lot steps, so it can be sold whole.
         using (var spotOrder = await exchange.SendAsync(BinanceSigned(HttpMethod.Post, "bnflat", "/api/v3/order", "symbol=BTCUSDT&side=BUY&type=MARKET&quantity=0.01"))) spotOrder.EnsureSuccessStatusCode();
 
@@ -350,6 +389,10 @@
         // The spot sale reports the exchange's FILLED status, and no balances are left to sell.
         Assert.Equal("FILLED", sold.RootElement.GetProperty("results")[0].GetProperty("status").GetString());
         Assert.Equal(0, sold.RootElement.GetProperty("remainingAssets").GetInt32());
+        // The replies above are the Program's own account of it. The exchange must agree, for the
+        // very accounts the contract and the coins were bought on.
+        Assert.Equal(0m, await OkxOpenSizeAsync(exchange, "okflat", "BTC-USDT-SWAP"));
+        Assert.Equal(0m, await SpotBalanceAsync(exchange, "bnflat", "BTC"));
     }
 
     private static HttpRequestMessage BinanceSigned(HttpMethod method, string apiKey, string path, string query)
@@ -366,16 +409,17 @@
         return request;
     }
 
-    private static HttpRequestMessage OkxSigned(string apiKey, string path, string body)
+    private static HttpRequestMessage OkxSigned(HttpMethod method, string apiKey, string path, string? body = null)
     {
         // UTC ISO-8601 time with milliseconds. The same string is signed and sent in the timestamp
         // header.
         var timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-        // Signs timestamp + "POST" + path + body and encodes the result in Base64. The method is
-        // fixed, so this helper builds POST requests only.
+        // Signs timestamp + method + path + body and encodes the result in Base64. A read has no
+        // body, so its signed text ends with the path.
         var sign = Convert.ToBase64String(System.Security.Cryptography.HMACSHA256.HashData(
-            System.Text.Encoding.UTF8.GetBytes("secret-" + apiKey), System.Text.Encoding.UTF8.GetBytes(timestamp + "POST" + path + body)));
-        var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") };
+            System.Text.Encoding.UTF8.GetBytes("secret-" + apiKey), System.Text.Encoding.UTF8.GetBytes(timestamp + method.Method + path + body)));
+        var request = new HttpRequestMessage(method, path);
+        if (body is not null) request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
         request.Headers.Add("OK-ACCESS-KEY", apiKey);
         request.Headers.Add("OK-ACCESS-SIGN", sign);
         request.Headers.Add("OK-ACCESS-TIMESTAMP", timestamp);
